The camera status only shows frames per second. When the picture stutters, nobody can tell whether frames are being dropped because processing can't keep up or whether packets are arriving corrupted. The receiving status should report both counts for the current request, so slow processing and a bad link can be told apart.

Today LacoRecebe keeps only the newest frame. It writes each decrypted packet into jpegNovo under lock(jpegChegou). If LacoProcessa has not taken the previous frame yet, that frame is overwritten and silently lost. A packet that fails AES-GCM authentication hits catch (CryptographicException) and just continues. Neither loss leaves a trace. The recebendo block of Estado reports timings, face light, gain and the guidance text, and Fps comes from quadrosRecebidos. So the displayed rate still counts frames that are later overwritten, and a low rate does not show whether the stream is damaged.

I want two counters next to the other receive state in this partial class. One counts frames overwritten before processing and one counts packets rejected by authentication, and Estado reports both inside recebendo. The overwrite count belongs inside the existing lock(jpegChegou). Only there can jpegNovo != null be checked reliably, because LacoProcessa sets jpegNovo to null under the same lock when it takes a frame. I considered counting in LacoProcessa instead, but it never sees the frames it misses, so the receiver is the only place that knows. The rejection count is a one-word addition to the existing catch. Plain ++ matches how quadrosRecebidos is already handled, since each counter has a single writer thread.

The counters should describe the current request, so PararRecepcaoSemTrava zeroes them next to semUsoDesde = 0. The new request path probably calls PararRecepcaoSemTrava before starting a new LacoRecebe thread, so each request starts from zero. An old receive thread could still increment once after the reset, before its socket disposal takes effect. That is harmless for a diagnostic figure. A frame left in jpegNovo from an earlier request that gets overwritten by the first new one is also counted, and that is correct, because it is never shown. The comments in LacoRecebe that describe skipping and overwriting need to mention the counting. When pedido is false, recebendo stays null, so nothing new is reported then.

For example, suppose three packets arrive while LacoProcessa is decoding one frame. The first fills the empty jpegNovo, and the next two each find it occupied. Today fps still counts all three. With the change, recebendo carries descartados = 2 and rejeitados = 0. If one of the packets had a bad tag instead, it would show as rejeitados = 1. A test should pin down both counts, and it should check that they return to zero after PararRecepcao.

@@ -53,6 +53,10 @@
         lock (trava) PararRecepcaoSemTrava();
     }
 
+    // Losses in the current request: frames overwritten before LacoProcessa took them, and
+    // packets that failed authentication. Both are zeroed whenever the reception stops.
+    private int quadrosDescartados, pacotesRejeitados;
+
     private void PararRecepcaoSemTrava()
     {
         // Bumping the generation makes a running LacoRecebe leave its loop and skip its error log,
@@ -62,6 +66,7 @@
         // Resetting semUsoDesde restarts LacoVirtual's 4-second idle countdown for the next
         // request.
         semUsoDesde = 0;
+        quadrosDescartados = pacotesRejeitados = 0;
         // Disposing the listening and accepted sockets unblocks a thread waiting in Accept or
         // Receive, which then throws and exits. Errors from disposal are ignored.
         try { escuta?.Dispose(); } catch { }
@@ -130,13 +135,17 @@
                 pacote.AsSpan(0, 8).CopyTo(nonce[4..]);
                 //- um quadro novo por pacote: o anterior pode estar com o LacoProcessa
                 byte[] plano = new byte[tam - 24];
-                // A packet that fails authentication is skipped, and reading continues with the
-                // next one.
+                // A packet that fails authentication is counted and skipped, and reading
+                // continues with the next one.
                 try { c.Decrypt(nonce, pacote.AsSpan(24, plano.Length), pacote.AsSpan(8, 16), plano); }
-                catch (CryptographicException) { continue; }
+                catch (CryptographicException) { pacotesRejeitados++; continue; }
                 // Only the newest frame is kept. If LacoProcessa has not yet taken the previous
-                // frame, that frame is overwritten and dropped.
-                lock (jpegChegou) { jpegNovo = plano; jpegTam = plano.Length; }
+                // frame, that frame is overwritten, dropped and counted.
+                lock (jpegChegou)
+                {
+                    if (jpegNovo != null) quadrosDescartados++;
+                    jpegNovo = plano; jpegTam = plano.Length;
+                }
                 jpegChegou.Set();
                 // LacoVirtual reads and resets this counter once per second to produce Fps.
                 quadrosRecebidos++;
@@ -372,6 +381,7 @@
             rosto = proc.Rosto != null,
             luzRosto = proc.Luz.LuzDoRosto >= 0 ? (double?)Math.Round(proc.Luz.LuzDoRosto * 100) : null,
             ganho = Math.Round(proc.Luz.Ganho, 2), guia = Guia, erroIa = proc.Ia.Erro,
+            descartados = quadrosDescartados, rejeitados = pacotesRejeitados,
             segundoPlano = new { estado = proc.Efeitos.FundoEstado,
                                  resta = proc.Efeitos.FundoResta, cobertura = proc.Efeitos.FundoCobertura },
         },
